The macro functions that return each area's first and last field numbers always hand them back as quoted strings. A macro that wants to loop over or compare field numbers must convert every element first, and forgetting to do so gives text comparison or joining instead of arithmetic. Callers should be able to ask, separately for each array, for plain numbers. Anyone who does not ask must get exactly today's text.

Both generators, GetAreaFirstFieldArrayFunc and GetAreaLastFieldArrayFunc, take a List<int> and wrap every value in quotation marks when they write the assignments. The numeric type is known right up to the point where the text is built and is then thrown away. The comment in the first one says so openly: the macro sees strings, not numbers. These values are the bounds of a field range, so counting from one to the other is the natural use, and that is where strings get in the way.

With the list [9, 10], the present lines give a[0] = "9"; and a[1] = "10";. As text, "10" sorts before "9", so a comparison between those two elements goes the wrong way unless the macro converts them first, and adding 1 to an element joins text. With numbers requested, the same list gives a[0] = 9; and a[1] = 10;, and both operations behave as arithmetic. With the option left alone, [9, 10] still produces the quoted pair, character for character.

I don't want to switch the output to numbers outright. Existing macro text probably passes these elements to a conversion such as parseInt or joins them into names, and I would have to check all of it before changing the type underneath. An optional parameter, asNumber, defaulting to false, keeps calls with one argument compiling and producing the same script. I also considered emitting a second macro function beside each existing one, but then every script would carry two arrays with the same content, and macro authors would have to know which to pick. One function name with the element type chosen by the caller is simpler. The one cost is that the method signature grows, so separately built assemblies that call these methods need rebuilding along with this one.

The two methods must offer the same choice, because a numeric first field paired with a quoted last field would be a worse trap than today's. I keep the flag per call and not shared, since each method builds its text independently, so a caller who wants numbers has to pass it to both. The newArray(n) line is untouched: an empty list still gives newArray(0) with no assignments in either form. The summary at the top of the file states that each array element is a quoted string, which stops being true for these two, so it needs rewording, as does the comment that describes the [1, 10] example.

A test should pin the full text for a list such as [1, 10] in both forms for both methods: the default must match the current output exactly, and the numeric form must differ only by the missing quotation marks around the values. A single-element list is worth including too, to confirm that the array size and the element value are not confused once both are bare numbers.

@@ -5,7 +5,8 @@
  * and arrays of areas with their first and last field numbers. GetZStackModeFunc maps each
  * channel's Z-stack mode to "All", "Center" or "1slice" according to the active mode. It emits an
  * if/else-if chain over "C1", "C2" and so on in list order. The array generators write newArray(n)
- * followed by one assignment per element, and each element is a quoted string.
+ * followed by one assignment per element. Elements are quoted strings, except that the first and
+ * last field arrays are written as plain numbers when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -339,19 +340,22 @@
         /// Area First Field 配列取得処理
         /// </summary>
         /// <param name="firstFieldNums">AreaごとのFirst Field番号</param>
-        /// <returns></returns>
-        public static string GetAreaFirstFieldArrayFunc(List<int> firstFieldNums)
+        /// <param name="asNumber">trueの場合、文字列ではなく数値として出力する</param>
+        /// <returns></returns>
+        public static string GetAreaFirstFieldArrayFunc(List<int> firstFieldNums, bool asNumber = false)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("function cvGetAreaFirstFieldArray() {");
-            // Each element is the quoted first field number of the area at that index. For
-            // example, [1, 10] gives a[0]="1" and a[1]="10", so the macro sees strings, not
-            // numbers.
+            // Each element is the first field number of the area at that index. By default it is
+            // quoted: [1, 10] gives a[0]="1" and a[1]="10", so the macro sees strings. With
+            // asNumber the same list gives a[0]=1 and a[1]=10, ready for arithmetic.
             builder.AppendLine("\ta = newArray(" + firstFieldNums.Count.ToString() + ");");
             int counter = 0;
             firstFieldNums.ForEach(ch =>
             {
-                builder.AppendLine("\ta[" + counter.ToString() + "] = \"" + firstFieldNums[counter] + "\";");
+                string fieldNum = firstFieldNums[counter].ToString();
+                if (!asNumber) fieldNum = "\"" + fieldNum + "\"";
+                builder.AppendLine("\ta[" + counter.ToString() + "] = " + fieldNum + ";");
                 counter++;
             });
 
@@ -365,18 +369,22 @@
         /// Area Last Field 配列取得処理
         /// </summary>
         /// <param name="firstFieldNums">AreaごとのLast Field番号</param>
-        /// <returns></returns>
-        public static string GetAreaLastFieldArrayFunc(List<int> firstFieldNums)
+        /// <param name="asNumber">trueの場合、文字列ではなく数値として出力する</param>
+        /// <returns></returns>
+        public static string GetAreaLastFieldArrayFunc(List<int> firstFieldNums, bool asNumber = false)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("function cvGetAreaLastFieldArray() {");
             // Same layout as the first-field array, filled from the list passed in, which holds
-            // each area's last field number.
+            // each area's last field number. Pass the same asNumber to both so that the macro
+            // gets one element type for the whole range.
             builder.AppendLine("\ta = newArray(" + firstFieldNums.Count.ToString() + ");");
             int counter = 0;
             firstFieldNums.ForEach(ch =>
             {
-                builder.AppendLine("\ta[" + counter.ToString() + "] = \"" + firstFieldNums[counter] + "\";");
+                string fieldNum = firstFieldNums[counter].ToString();
+                if (!asNumber) fieldNum = "\"" + fieldNum + "\"";
+                builder.AppendLine("\ta[" + counter.ToString() + "] = " + fieldNum + ";");
                 counter++;
             });
 
